The activity timer gives code only one signal: the callback when a countdown reaches zero. Nothing announces an earlier moment such as thirty seconds left, and a timer that counts up never signals at all. An activity that wants a warning or a timed hint has to watch the value every frame and work out the crossing itself.

Let callers ask to be told once when the running timer passes a chosen number of seconds, remaining or elapsed depending on the mode, and let them withdraw such a request. Existing timer behaviour must stay as it is.

The timer has two modes and only one notification. In countdown mode RunTimer subtracts Time.deltaTime from TimerValue, and when the value is at or below zero it takes OnTimeElapsed, clears it and invokes it. In the other mode the whole branch is a single addition to TimerValue. Everything between the start and zero, and everything in count-up mode, is silent.

That leaves polling for anyone who needs an intermediate moment. TimeDisplay already reads HasDuration and TimerValue to show seconds, which is fine for a display that wants the number anyway. A warning at thirty seconds left is different: the caller has to remember whether it has already reacted, and has to compare in opposite directions depending on the mode. A test for equality with 30 would almost never succeed, since the value moves in frame-sized steps.

The place that knows both ends of each step is RunTimer, so detection belongs there. I keep the value from before the step in previousValue, let the branch move TimerValue, and then ask which registered marks lie between the two. A mark is a value in seconds with a callback, read the same way as TimerValue: time remaining in countdown mode, time elapsed otherwise. That matches what the header comment already says TimerValue means, so callers learn no second scale.

Another route would be a plain event raised every frame with the current value, or one raised each whole second. Both push the crossing test and the memory of having fired back onto every subscriber, which is the awkward part. A single configurable warning threshold would be smaller, but it would serve one listener and one moment. A list of marks costs little more and handles several independent listeners.

The interval has to be half open. A mark is passed when it is strictly beyond the previous value and the new value has reached it. If both ends were included, a frame landing exactly on 30 would fire the mark, and a callback that registers itself again for 30 would fire once more on the following frame, because 30 would then be the starting point. Excluding the start prevents that. The price is that a mark equal to the value the timer starts from never fires, which I accept and document, since the caller knows when it starts the timer.

Take a countdown with 30.02 seconds left, a mark at 30 and a frame of 0.033 seconds. Today TimerValue becomes about 29.987, the zero check is false and nothing else happens. With marks, 30 is less than 30.02 and not less than 29.987, so the callback runs on that frame and is forgotten. On the next frame the previous value is 29.987 and 30 is out of range in any case. TimeDisplay probably rounds up when there is a duration, so a label would read 30 at the moment the warning goes out.

The counting-up case mirrors it. With 59.99 elapsed, a mark at 60 and the same frame length, the value becomes about 60.023. The present branch only stores that number. The new one finds 60 above the previous value and not above the current one, and fires. A mark at 90 registered at the same time stays in the list until the timer gets there.

Marks are one-shot, following OnTimeElapsed, which is cleared before it fires so that subscribers register again for each countdown. Having one callback on this class that repeats and another that does not would be an easy trap. It also means a mark that is never reached stays pending, for instance one above the length of the countdown, and would carry over into a later run. I do not want to drop pending marks implicitly whenever the timer is set up again, because a caller may well register them just before doing so. Explicit removal of one mark and clearing of all of them cover this.

A long frame can pass several marks at once. If 31 and 30 are both registered during a countdown and a hitch takes the value from 31.5 to 29.8, the callbacks should run in the order the timer met them, 31 first; in count-up mode the smaller value comes first. I insert each due mark into a small list at its sorted position, which keeps registration order for equal values. That list is created only on a frame where something is due, and with no marks registered the method returns immediately.

Callbacks will naturally want to touch the timer or the marks. So I finish collecting and removing the due marks before invoking any of them; a callback can then add, remove or clear marks without disturbing the loop. The consequence is that a mark already passed on this frame still runs even if an earlier callback clears the rest, which is defensible because the timer really did pass it. An exception in one callback stops the remaining due ones, and I leave that alone rather than swallow errors.

The final frame needs most care. The value is clamped there, with 0.02 minus 0.033 stored as 0, so a mark at 0.01 or at 0 is passed on the same frame on which the countdown completes. Marks should run first, since they come earlier in time. But a mark callback could start a new countdown and assign OnTimeElapsed for it, and if the field were read afterwards the new handler would fire at once. I therefore take and clear the completion handler before running the marks and invoke it after them. With no marks registered this gives the same outcome as now, including when no handler is set.

Direct assignments to the value are not passages. ResetTimer writes zero, and because previousValue is read inside RunTimer, the jump from, say, 80 to 0 is never seen as a step. In countdown mode the next frame still completes as its comment describes, while a mark at 30 remains pending. Firing a thirty-seconds-left warning on a reset would be misleading, so I add that to the comment there. The callers that merely switch the timer on with SetTimerActive(true) need no change.

Tests should pin down the crossing in both directions, exactly one call per registration, and re-registration from inside the callback when the value lands exactly on the mark. They should also cover two marks passed in one frame in each mode, removal and clearing before the moment arrives, a reset jumping over a mark, and the final frame, where marks run before completion and a handler assigned by a mark callback waits for its own countdown.

@@ -3,9 +3,11 @@
  * one-shot callback at zero, or counts up from zero when no duration is set. Update advances it
  * only while SetTimerActive has enabled it. TimerValue holds the remaining time in countdown mode
  * and the elapsed time otherwise. SaveTimeStamp snapshots the value; enabling, disabling or
- * setting a duration discards that snapshot.
+ * setting a duration discards that snapshot. Time marks are further one-shot callbacks that fire
+ * when the running timer passes a chosen TimerValue in either mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace General
@@ -25,6 +27,21 @@
         float _timeStamp;
         bool _hasTimeStamp;
 
+        struct TimeMark
+        {
+            public readonly float Value;
+            public readonly Action Callback;
+
+            public TimeMark(float value, Action callback)
+            {
+                Value = value;
+                Callback = callback;
+            }
+        }
+
+        // Marks that have not fired yet, in the order they were registered.
+        readonly List<TimeMark> _timeMarks = new List<TimeMark>();
+
         public float TimeStamp
         {
             get
@@ -70,7 +87,8 @@
         public void ResetTimer()
         {
             // HasDuration is kept, so in countdown mode an active timer hits zero on its next
-            // frame and fires OnTimeElapsed.
+            // frame and fires OnTimeElapsed. Time marks jumped over by this reset do not fire; they
+            // stay registered.
             TimerValue = 0;
             ResetTimeStamp();
         }
@@ -81,6 +99,7 @@
             {
                 return;
             }
+            float previousValue = TimerValue;
             if (HasDuration)
             {
                 TimerValue -= Time.deltaTime;
@@ -92,20 +111,103 @@
                     // 0.033 s frame gives -0.013, which is stored as 0.
                     TimerValue = 0;
 
-                    if (OnTimeElapsed != null)
+                    // The handler is cleared before firing, so subscribers must re-register for
+                    // each countdown. It is taken before the marks run, so a handler that a mark
+                    // callback sets for a new countdown does not fire for this one.
+                    Action handler = OnTimeElapsed;
+                    OnTimeElapsed = null;
+                    FireTimeMarks(previousValue);
+
+                    if (handler != null)
                     {
-                        Action handler = OnTimeElapsed;
-                        // The handler is cleared before firing, so subscribers must re-register for
-                        // each countdown.
-                        OnTimeElapsed = null;
                         handler.Invoke();
                     }
                 }
+                else
+                {
+                    FireTimeMarks(previousValue);
+                }
             }
             else
             {
                 TimerValue += Time.deltaTime;
-            }
+                FireTimeMarks(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Registers a one-shot callback for when the running timer passes the given TimerValue in
+        /// seconds: time remaining in countdown mode, time elapsed otherwise. A mark equal to the
+        /// value the timer starts from does not fire. Unreached marks stay until removed.
+        /// </summary>
+        public void AddTimeMark(float seconds, Action callback)
+        {
+            _timeMarks.Add(new TimeMark(seconds, callback));
+        }
+
+        public void RemoveTimeMark(float seconds, Action callback)
+        {
+            int index = _timeMarks.FindIndex(mark => mark.Value == seconds && mark.Callback == callback);
+            if (index >= 0)
+            {
+                _timeMarks.RemoveAt(index);
+            }
+        }
+
+        public void ClearTimeMarks()
+        {
+            _timeMarks.Clear();
+        }
+
+        void FireTimeMarks(float previousValue)
+        {
+            if (_timeMarks.Count == 0)
+            {
+                return;
+            }
+
+            // Due marks are all taken out before any callback runs, so callbacks are free to
+            // register or remove marks and to restart the timer.
+            List<TimeMark> dueMarks = null;
+            int index = 0;
+            while (index < _timeMarks.Count)
+            {
+                TimeMark mark = _timeMarks[index];
+                if (!IsBetween(mark.Value, previousValue, TimerValue))
+                {
+                    index++;
+                    continue;
+                }
+
+                _timeMarks.RemoveAt(index);
+                if (dueMarks == null) dueMarks = new List<TimeMark>();
+
+                // Keeps the order in which the timer passed the marks within this frame.
+                int position = dueMarks.Count;
+                while (position > 0 && IsPassedBefore(mark.Value, dueMarks[position - 1].Value))
+                {
+                    position--;
+                }
+                dueMarks.Insert(position, mark);
+            }
+
+            if (dueMarks == null) return;
+            foreach (TimeMark mark in dueMarks)
+            {
+                mark.Callback.Invoke();
+            }
+        }
+
+        bool IsBetween(float value, float previousValue, float currentValue)
+        {
+            // The previous value is excluded, so a mark registered again from its own callback does
+            // not fire twice when a frame lands exactly on it.
+            return IsPassedBefore(previousValue, value) && !IsPassedBefore(currentValue, value);
+        }
+
+        bool IsPassedBefore(float first, float second)
+        {
+            return HasDuration ? first > second : first < second;
         }
 
         public TimeSpan GetTimeElapsed()
